Drinks sometimes show the wrong toppings. Honey or cinnamon added after an ingredient that is not a topping stays invisible, and a topping left over from an earlier drink can appear instead. When mango comes first, a later topping can wipe it out. A long recipe can fail outright because its toppings run past the available images, even if only one topping is in it.

Every topping of a drink should show, as long as there are enough images, and nothing from a previous drink should. If there are too many toppings, show those that fit. Drinks that already look right must stay as they are.

SetDrinkDecoration walks the ingredients from index 1 with i and the decoration images with j, and it writes to the images while it is still deciding what goes where. That makes the images both the output and the working memory of the layout. The two special rules, honey or cinnamon trading places with slot 0 and mango stepping aside to slot 1, both lean on that memory, and it is not reliable.

The honey rule is the clearest case. When honey lands in slot 1, the code copies decorationImage[0].sprite into slot 1 and puts honey into slot 0. It never asks whether slot 0 belongs to this drink. A non-decoration ingredient uses up a slot without touching it, so slot 0 can be hidden and still carry a sprite from an earlier drink, because the reset hides decorations and the next layout reads the sprite property regardless.

Take a list of a base, a plain syrup that is not a decoration, and honey, with slot 0 still holding a mint sprite from the previous drink. Under the present lines the syrup passes at j = 0, honey arrives at j = 1, slot 1 gets the mint sprite, slot 0 gets honey, and then only slot 1 is activated. The player sees mint, which is not in the drink, and no honey at all. If slot 0 has never held a sprite, slot 1 is switched on with nothing assigned, which is no better.

The mango rule loses toppings in another way. Mango at j = 0 is written to slot 1 and j is pulled back, so the next ingredient gets slot 0. The one after that arrives at j = 1, exactly where mango sits, and nothing notices. With a base, mango and two ordinary toppings, the first topping goes to slot 0 and the second overwrites mango in slot 1, so three toppings become two. A decoration whose chosen sprite is missing does similar harm at j = 1, since the closing SetActive call then hides mango.

The third weakness is the index itself. Since j advances for every ingredient, a decoration late in a long list can index beyond decorationImage and throw. With three images, a base followed by three non-decoration ingredients and then honey reaches j = 3 and fails, although a single image would be enough for the only topping. How many images exist is probably set up in the scene, so I don't want the layout to assume a number.

All three problems share one cause, so I want one remedy: work out the sprite for each slot in a local array, and touch the images only when the whole list is placed. The array starts empty for every drink, so an empty entry really means that this drink has nothing there. The honey trade then moves an empty entry into slot 1 and honey into slot 0, and only slot 0 is shown.

I considered patching each spot instead, for example checking whether slot 0 is active before the trade and whether slot 1 is active before writing. That would fix the first two cases, but it keeps using the active state of game objects as layout data, and it gives no natural moment to react when the list runs past the images. A separate layout gives me that moment, because the full result is known before anything is displayed.

I also considered simply packing toppings together and no longer letting a non-decoration ingredient consume a slot. It is simpler, but it moves toppings to different images in drinks that display correctly now, and I can't be sure that the images are interchangeable in position and size. So the walk keeps its present step, and gaps are closed only when some sprite would otherwise fall beyond the last image. That case throws today or comes from the mango change, so no correct picture is disturbed.

For mango, the check moves ahead of the general placement, so it goes straight to slot 1 without first being written to slot 0. Any other decoration that reaches an occupied entry steps one further. Only a moved mango can be waiting there, because every other entry is filled at the position j has just reached. The base, mango and two toppings example now gives the first topping in slot 0, mango in slot 1 and the second topping in slot 2.

Honey as the third topping after mango deserves a thought. With a base, mango, an ordinary topping and honey, honey steps past mango to slot 2 and the trade does not apply, since that rule is only for slot 1. This matches what happens when the ordinary topping comes before mango: honey is then at j = 2 and stays there. Two mangoes in a row at the start still share slot 1, as now, while a mango that comes after another topping gets its own slot.

A non-decoration ingredient must not step past mango. With a base, mango, a topping, a syrup and another topping, the syrup arrives at j = 1 and simply passes, and the last topping lands in slot 2, which already works. So the step past an occupied entry belongs inside the branch that has a sprite to place, and a decoration without a sprite leaves the entry alone too, which keeps mango visible.

The array size needs care. Without mango, j never exceeds the ingredient count minus two. The mango move writes to index 1, which needs at least two ingredients, and there are always two when the loop body runs. Stepping past mango adds one to j, but j is already lagging by at least one by then. An array as long as the ingredient list is therefore always enough, whatever the number of images.

Closing gaps keeps the order of the sprites and only shifts them down. If there are still more toppings than images, the display loop stops at the shorter of the two lengths and the last ones are left out, which is better than an exception halfway through building a picture. The display step only turns slots on, so it relies on the reset having hidden them all; I want that dependency written down at ResetDrinkDecoration. The brew result panel calls SetDrinkImage with the drink data and nothing else about decorations, so the public methods can stay as they are.

A test should pin the slot contents for a few lists: syrup then honey after a drink that filled slot 0, expecting honey alone; mango followed by two toppings, expecting three visible slots with mango in slot 1; three non-decoration ingredients then honey with three images, expecting honey in slot 0 and no exception; and four toppings with three images, expecting the first three. It should also hold the pairs that work today, an ordinary topping then honey, and mango then honey, both giving honey in slot 0 and the other in slot 1.

@@ -3,7 +3,9 @@
  * animation, color and sprite, and decoration images layer ingredient toppings on top.
  * SetDrinkImage always resets first, so decorations from an earlier drink are hidden before new
  * ones are chosen. Predefined drinks with their own sprite skip decorations, while other drinks
- * lower the liquid panel and build decorations from the ingredient list. SetUpLatteArtDrinkImage
+ * lower the liquid panel and build decorations from the ingredient list. The sprite of every
+ * decoration slot is worked out first and handed to the images afterwards, so an image's old
+ * sprite never takes part in the layout of a new drink. SetUpLatteArtDrinkImage
  * swaps the base image for a raw image carrying a latte art texture, and ResetDrinkImage undoes
  * that by re-enabling the base image.
  */
@@ -111,6 +113,9 @@
         drinkAnimator.StopPlayback();
     }
 
+    /// <summary>
+    /// Hides every slot. ShowDecorations only turns slots on, so it relies on this having run.
+    /// </summary>
     void ResetDrinkDecoration()
     {
         for (int i = 0; i < decorationImage.Length; i++)
@@ -121,14 +126,17 @@
 
     /// <summary>
     /// Ingredient 0 is skipped. i walks the ingredients from 1 and j walks the decoration slots in
-    /// step, so a non-decoration ingredient still uses up a slot, which stays hidden from the
-    /// reset.
+    /// step, so a non-decoration ingredient still uses up a slot. Sprites are collected per slot
+    /// and reach the images only once the whole list is placed.
     /// </summary>
     void SetDrinkDecoration(List<TG_ScriptableIngredient> ingredients)
     {
         // A liquid with alpha below 1 uses each ingredient's transparent-base sprite instead of
         // its normal decoration sprite.
         bool isTransparentDecorationSprite = drinkBaseImage.color.a < 1;
+        // The sprite for each slot, null for an empty one. j never gets past the ingredient count,
+        // even when a decoration has to step over a moved mango.
+        Sprite[] slotSprites = new Sprite[ingredients.Count];
         for (int i = 1, j = 0; i < ingredients.Count; i++, j++)
         {
             if (ingredients[i].isDecoration)
@@ -136,33 +144,77 @@
                 Sprite decorationSprite = isTransparentDecorationSprite ? ingredients[i].decorationTransparntBaseSprite : ingredients[i].decorationSprite;
                 if (decorationSprite)
                 {
-                    decorationImage[j].sprite = decorationSprite;
-                    // Honey or cinnamon landing in slot 1 trades sprites with slot 0, so it is
-                    // drawn in slot 0 and the earlier decoration is drawn in slot 1.
-                    if (j == 1)
-                    {
-                        if (ingredients[i].ingredientType == TG_Static.Ingredients.honey || ingredients[i].ingredientType == TG_Static.Ingredients.cinnamon)
-                        {
-                            decorationImage[j].sprite = decorationImage[j - 1].sprite;
-                            decorationImage[j - 1].sprite = decorationSprite;
-                        }
-                    }
-
                     // Mango landing in slot 0 is moved to slot 1, and j is pulled back so the next
-                    // decoration reuses slot 0. Example: [base, mango, honey] puts mango in slot 1
+                    // ingredient gets slot 0. Example: [base, mango, honey] puts mango in slot 1
                     // and honey in slot 0.
                     if (j == 0 && ingredients[i].ingredientType == TG_Static.Ingredients.mango)
                     {
-                        decorationImage[j + 1].sprite = decorationSprite;
-                        decorationImage[j + 1].gameObject.SetActive(true);
+                        slotSprites[j + 1] = decorationSprite;
                         j--;
                         continue;
                     }
+
+                    // Only a moved mango can already be in the slot j has reached. It stays there
+                    // and this decoration takes the next slot.
+                    if (slotSprites[j])
+                        j++;
+
+                    slotSprites[j] = decorationSprite;
+                    // Honey or cinnamon landing in slot 1 trades places with slot 0. When slot 0
+                    // is empty, slot 1 ends up empty instead.
+                    if (j == 1 && (ingredients[i].ingredientType == TG_Static.Ingredients.honey || ingredients[i].ingredientType == TG_Static.Ingredients.cinnamon))
+                    {
+                        slotSprites[j] = slotSprites[j - 1];
+                        slotSprites[j - 1] = decorationSprite;
+                    }
                 }
-
-                // The slot is shown only when a sprite was found, through Unity's object-to-bool
-                // conversion.
-                decorationImage[j].gameObject.SetActive(decorationSprite);
+            }
+        }
+
+        CloseDecorationGaps(slotSprites);
+        ShowDecorations(slotSprites);
+    }
+
+    /// <summary>
+    /// Moves the sprites down over the empty slots, in order, when the last one would fall beyond
+    /// the available images. A layout that already fits keeps its gaps.
+    /// </summary>
+    void CloseDecorationGaps(Sprite[] slotSprites)
+    {
+        int lastUsedSlot = -1;
+        for (int i = 0; i < slotSprites.Length; i++)
+        {
+            if (slotSprites[i])
+                lastUsedSlot = i;
+        }
+
+        if (lastUsedSlot < decorationImage.Length)
+            return;
+
+        for (int i = 0, target = 0; i < slotSprites.Length; i++)
+        {
+            Sprite sprite = slotSprites[i];
+            if (sprite)
+            {
+                slotSprites[i] = null;
+                slotSprites[target] = sprite;
+                target++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows each slot that has a sprite. Sprites beyond the last image are left out.
+    /// </summary>
+    void ShowDecorations(Sprite[] slotSprites)
+    {
+        int slotCount = Mathf.Min(slotSprites.Length, decorationImage.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (slotSprites[i])
+            {
+                decorationImage[i].sprite = slotSprites[i];
+                decorationImage[i].gameObject.SetActive(true);
             }
         }
     }
